The free space figure given for a recovery destination can be wrong. When the folder sits on a volume mounted inside another drive, the figure and the name shown belong to the drive letter, so a nearly full volume passes as roomy. When the space on a network share cannot be read, the user gets a low disk space warning for a figure of zero. On a local drive the same failure ends the check with an exception. The check should report the volume that receives the data, name it, and say plainly when its space is unknown, while still accepting the folder.

The last part of `Validate` answers a simple question: now that the folder is known to take a write, is there room on it? It answers with `drive?.AvailableFreeSpace ?? ShareFreeBytes(full)`, and puts `root` into the message. Both halves of that expression can give a wrong answer, and they go wrong in different ways.

The first half measures the wrong thing for some folders. `drive` is checked through the root of the path, so it stands for a drive letter. On Windows a drive letter is not always a single volume. A second disk can be mounted in an empty folder, and a junction can send a folder to another drive entirely. In both cases the files land on one volume while the figure is read from another.

Take a `D:\` with 40 GiB free and a second volume with 1.5 GiB free mounted at `D:\Big`. For `D:\Big\Recovered` the present code reads `D:\`, gets 40 GiB, and returns a passing check with `LowSpace` false and the text "40.0 GB free on D:\". The real volume is below `LowSpaceBytes`, so this is exactly the case the warning is meant for, and it stays silent. With the volume looked up first, the same path gives `LowSpace` true, a `FreeBytes` of 1,610,612,736 and "Low disk space: 1.5 GB free on D:\Big\. Large scans may not fit."

The second half confuses not knowing with having nothing. `ShareFreeBytes` returns 0 when `GetDiskFreeSpaceEx` fails. Zero is below `LowSpaceBytes`, so a share that accepts the write test but does not answer the space query is reported as low on space with zero bytes free. If a share had really run out, the user would read the same words. For such a share the new result is still a passing check, but with `LowSpace` false and the text "The free space on \\server\share could not be read."

There is also a mismatch between the two halves. `AvailableFreeSpace` does not return 0 on failure. It throws, and it is read after the last catch block of the method, so the exception leaves `Validate` altogether. A drive that is pulled out just after the write test would do it. Every other failure here comes back as a `Check`, and this one should too. One reader that returns `long?` gives both kinds of destination the same behaviour and makes the unknown case impossible to overlook.

For local paths I want Windows to say which volume a folder is on, and `GetVolumePathName` does that. It follows mounted volumes and junctions and returns the volume's own path with a trailing separator. I considered walking up the parents and looking for reparse points myself, but that means resolving targets, handling nesting and repeating rules the system already has. The file already imports from `kernel32.dll`, so one more import of the same shape is a small price.

A simpler option is to call `GetDiskFreeSpaceEx` on the folder and skip the volume lookup. That would correct the number but not the name. The message would then say "1.5 GB free on D:\", which is false in a new way and sends the user off to clean up the wrong disk. Once the volume is known, it serves both the query and the message, and the two cannot disagree.

The lookup can fail, for instance when the answer does not fit the buffer or the path is too long for the call. In that event I fall back to the root, which is what is measured today, so an ordinary folder is no worse off. The buffer is sized as the larger of 261 characters and the path length plus two, because a junction can lead to a volume whose path is longer than the path typed.

For ordinary folders nothing should look different. The settings start from `RecoveryFolder.Default`, a folder on the Desktop, which is probably on a plain drive letter for most people. There the volume is the root itself. I compare the two ignoring case and return `root` when they match, so somebody who typed `d:\recovered` keeps seeing the spelling they see now.

Shares keep their present route. The query goes to the folder rather than the share's root, since the root may be closed to a user who can write further down, and the message keeps naming `root`. I do not pass them through the volume lookup, because it would add a trailing separator to a name that is shown without one today. The trailing separator the space query needs for a share is still supplied by the shared reader, and a volume path already ends with one.

I keep `ShareFreeBytes` with its signature and its 0 on failure. It is internal, so something else in the assembly or a test project may call it, and that has to be checked before anybody narrows it. It becomes a thin wrapper over the nullable reader, and `Validate` stops relying on it, because 0 is precisely the ambiguity I am getting rid of there.

The shape of `Check` also stays as it is. `FreeBytes` remains a `long`, and is 0 when the figure could not be read. A passing check with `LowSpace` false and `FreeBytes` 0 can only mean unknown, since a real zero is always low. That deserves a sentence in the parameter's documentation, but not a new member or a nullable type that would break code already reading the value. Setting `LowSpace` for the unknown case would be the other choice, but it asks the caller to warn about something nobody measured. Refusing the folder would be worse, as the write test has just shown that it works.

The one new text goes through `Loc.F` like its neighbours. The translation tables probably need an entry for it, and it still has to be checked what `Loc.F` does with a text that has none; I expect it to fall back to English. The comments need some care as well: the one about checking the drive through its root should make clear that this settles availability only, and the remarks should state that an unreadable figure does not block a recovery.

A test should pin down that a normal local folder still gets a message naming its root, with `FreeBytes` above zero on a drive with room. `ShareFreeBytes` on a folder that does not exist should still return 0. The mounted case needs a machine with a second volume, or at least a junction to another drive, so it is probably a manual check: the text must name the target volume and the number must match it. The unreadable case is hard to provoke without a seam, so I would confirm it by reading the branch rather than widen the class for it.

@@ -13,11 +13,16 @@
 /// Deliberately not comparing the folder to the estimated size of the data: figures for a damaged
 /// device are only a guide, and a check that refuses to proceed on an estimate would block
 /// recoveries that would have fit.
+/// <para>
+/// For the same reason, free space that cannot be read does not block anything either: the check
+/// says that the figure is unknown, and does not present it as a full drive.
+/// </para>
 /// </remarks>
 public static class RecoveryFolder
 {
     /// <summary>
-    /// Below this the drive is almost certainly too small for the scan. A guide, not a hard limit.
+    /// Below this the volume is almost certainly too small for the scan. A guide, not a hard limit,
+    /// and only compared to a figure that was really read.
     /// </summary>
     public const long LowSpaceBytes = 2L * 1024 * 1024 * 1024; // 2 GiB
 
@@ -76,7 +81,9 @@
         if (IsInside(full, AppSettings.AppDataDirectory) || IsInside(full, AppContext.BaseDirectory))
             return new(false, false, Loc.T("Choose a folder outside the application's own folders."), 0);
 
-        // The destination may not exist yet, so the drive is checked through its root.
+        // The destination may not exist yet, so the drive is checked through its root. That only
+        // settles whether it is available: the folder can be on another volume mounted below this
+        // root, so free space is read further down, once the folder exists.
         var root = Path.GetPathRoot(full)!;
         DriveInfo? drive;
         try
@@ -108,9 +115,20 @@
             return new(false, false, Loc.F("GalteNia Pro cannot write to this folder: {0}", UserText.Reason(ex.Message)), 0);
         }
 
-        // AvailableFreeSpace is the space this user may use, so quotas count against it.
-        var free = drive?.AvailableFreeSpace ?? ShareFreeBytes(full);
-        var text = Loc.F("{0} free on {1}", FormatBytes(free), root);
+        // The volume that takes the data, not the drive letter: with a volume mounted at D:\Big,
+        // "D:\Big\Recovered" fills that volume, however much room D:\ itself has.
+        var volume = drive is null ? root : VolumeOf(full, root);
+
+        // The figure is the space this user may use, so quotas count against it. A share is asked
+        // about the folder itself, because its root may be closed to a user who can write below it.
+        if (ReadFreeBytes(drive is null ? full : volume) is not { } free)
+        {
+            // The write test has passed, so the folder is usable. Unknown is not the same as low:
+            // a warning here would be about a figure nobody has read.
+            return new(true, false, Loc.F("The free space on {0} could not be read.", volume), 0);
+        }
+
+        var text = Loc.F("{0} free on {1}", FormatBytes(free), volume);
         // Low space still returns Ok; LowSpace only asks the caller to warn. For example, 1.5 GiB
         // free gives "Low disk space: 1.5 GB free on D:\. …".
         return free < LowSpaceBytes
@@ -131,6 +149,26 @@
     }
 
     /// <summary>
+    /// The path of the volume a local folder is really on, with mounted volumes and junctions
+    /// followed: "D:\" for an ordinary folder, "D:\Big\" for one on a volume mounted there.
+    /// </summary>
+    /// <param name="full">The full path of an existing folder.</param>
+    /// <param name="root">The root of that path, returned when Windows cannot name the volume.</param>
+    private static string VolumeOf(string full, string root)
+    {
+        // A junction can lead to a volume with a longer path than the folder's own, so a short
+        // folder path still gets a buffer of the usual maximum path length.
+        var buffer = new char[Math.Max(full.Length + 2, 261)];
+        if (!GetVolumePathName(full, buffer, (uint)buffer.Length))
+            return root;
+
+        var end = Array.IndexOf(buffer, '\0');
+        var volume = end > 0 ? new string(buffer, 0, end) : root;
+        // The same volume keeps the spelling of the path that was typed.
+        return volume.Equals(root, StringComparison.OrdinalIgnoreCase) ? root : volume;
+    }
+
+    /// <summary>
     /// The steps are binary (1024) and there is no KB step, so 524,288 bytes shows as "524,288
     /// bytes", and 3,221,225,472 as "3.0 GB".
     /// </summary>
@@ -142,16 +180,32 @@
         _ => Loc.F("{0:N0} bytes", b),
     };
 
-    /// <param name="FreeBytes">Space available to the current user on the drive, where it could be read.</param>
+    /// <param name="LowSpace">The space was read and is below <see cref="LowSpaceBytes"/>.</param>
+    /// <param name="FreeBytes">Space available to the current user on the volume that holds the
+    /// folder. 0 when it could not be read; with <paramref name="Ok"/> set and
+    /// <paramref name="LowSpace"/> clear, 0 always means unknown.</param>
     public sealed record Check(bool Ok, bool LowSpace, string Message, long FreeBytes);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes);
 
-    /// <summary>Space available to the current user in a folder on a network share, whose name
-    /// needs a trailing separator here.</summary>
-    internal static long ShareFreeBytes(string folder) =>
-        GetDiskFreeSpaceEx(Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar,
-            out var available, out _, out _) ? (long)available : 0;
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathName(string fileName, [Out] char[] volumePathName, uint bufferLength);
+
+    /// <summary>
+    /// Space available to the current user in a folder, local or on a network share, or null when
+    /// Windows does not give a figure.
+    /// </summary>
+    private static long? ReadFreeBytes(string folder)
+    {
+        // The name of a share needs a trailing separator here; a local folder accepts one.
+        var name = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return GetDiskFreeSpaceEx(name, out var available, out _, out _) ? (long)available : null;
+    }
+
+    /// <summary>Space available to the current user in a folder on a network share; 0 when it
+    /// cannot be read, which this figure alone does not tell apart from a full share.</summary>
+    internal static long ShareFreeBytes(string folder) => ReadFreeBytes(folder) ?? 0;
 }
